The assembly attributes and the constants that mirror them are maintained separately. Product, description and configuration are written out twice, and the full version number three times, with its first two parts again inside the versioned assembly name. A missed copy compiles cleanly and leaves the library describing itself inconsistently. Each of these should be set in one place and agree everywhere listed here. Every value the assembly and its constants report today must stay exactly as it is.

The description, product and configuration attributes each carry their own string literal, and `AssemblyRef` carries the same text again as constants. The comment above those constants admits that nothing ties the two together and that a change has to be copied by hand. The version is worse off: the informational, assembly and file version attributes each spell out 13.2.20132.20982, and `AssemblyName` ends in its own ".v13.2". The compiler checks none of this, so a missed copy shows up only as wrong metadata or a wrong name in a built library.

A release bump shows the cost. To go from 13.2 to 14.1 today I have to change three attribute strings and the assembly name. If I forget the last, the attributes say 14.1 while `AssemblyName` still ends in ".v13.2", and the build succeeds. With the new lines I set `VersionMajorMinor` to "14.1"; with the build part untouched, `Version` becomes "14.1.20132.20982", all three attributes follow, and `AssemblyName` ends in ".v14.1". Likewise, changing `Configuration` from "Release" to "Debug" today leaves the attribute at "Release", whereas afterwards the attribute takes the constant's value.

I make the constants the source and let the attributes read them, because the language allows only that direction: an attribute argument must be a compile-time constant, and a const cannot be read back from an attribute. Reading the attributes by reflection at run time would also remove the duplication, but the members would stop being const, and any code that uses them in an attribute or a case label would no longer compile. Joining const strings with + is still a constant expression, so `AssemblyName`, `AssemblyProduct` and `Version` remain usable wherever a literal is.

The version is split in two because the assembly name needs only the first half. `VersionMajorMinor` is "13.2", `VersionBuild` is "20132.20982", and `Version` joins them with a dot, giving the same 13.2.20132.20982 in all three attributes. `AssemblyProduct` is built from `AssemblyPrefix`, and `AssemblyName` from `AssemblyProduct`, so the prefix is no longer retyped either. The order in which the constants are declared does not matter, since the compiler resolves them by dependency. The existing names and their values stay, so code that uses them gets the same strings.

Two things need care. The `SharedSource` key also contains the major and minor version and keeps its own literal; I leave that registration alone and say so in the comment on `VersionMajorMinor`, so that whoever bumps the version knows there is one more spot. Also, if a build step rewrites the version by searching for quoted numbers inside the version attributes, it would find none there any more and would have to target the constants. That still has to be checked before this goes in.

A test should read the attributes from the built assembly and pin the informational and file versions to 13.2.20132.20982, the assembly version to the same four numbers, and the configuration to "Release". It should also check that product and description equal the matching constants, and that `AssemblyName` is the product followed by ".v13.2". The literal expectations matter most, because comparing a constant with an attribute fed from it would not notice a slip in how the pieces are joined. The opening comment and the one above the constants both describe repeated values, so I reword them too.

@@ -1,9 +1,9 @@
 /*
  * Supplies the assembly-level metadata for the core document library: title, description, product
  * name, configuration, version numbers, trademark and build tags. It also marks the assembly as
- * hidden from COM and as CLS-compliant. The internal AssemblyRef class repeats several of these
- * values as constants so other code can use them, including the base name used to locate the
- * string resources.
+ * hidden from COM and as CLS-compliant. The product, description, configuration and version
+ * attributes take their values from constants in the internal AssemblyRef class, which other code
+ * can use as well. That class also holds the base name used to locate the string resources.
  */
 using System;
 using System.Reflection;
@@ -13,12 +13,12 @@
 [assembly: AssemblyTitle( "Infragistics Document Core Library" )]
 
 #pragma warning disable 436 // disable the warning for the repeated assembly attributes in old build artifacts, if the code defines a source with attributes like these.
-[assembly: AssemblyDescription( "Infragistics Document Core class library" )]
-[assembly: AssemblyProduct( @"Fensarix.Documents.Core" )]
-[assembly: AssemblyConfiguration( "Release" )]
-[assembly: AssemblyInformationalVersion( "13.2.20132.20982" )]
-[assembly: AssemblyVersion( "13.2.20132.20982" )]
-[assembly: AssemblyFileVersion( "13.2.20132.20982" )]
+[assembly: AssemblyDescription( AssemblyRef.AssemblyDescriptionBase )]
+[assembly: AssemblyProduct( AssemblyRef.AssemblyProduct )]
+[assembly: AssemblyConfiguration( AssemblyRef.Configuration )]
+[assembly: AssemblyInformationalVersion( AssemblyRef.Version )]
+[assembly: AssemblyVersion( AssemblyRef.Version )]
+[assembly: AssemblyFileVersion( AssemblyRef.Version )]
 [assembly: AssemblyCompany("Infragistics, Inc.")]
 [assembly: AssemblyTrademark("")]
 [assembly: Infragistics.Reporting.BuildTaskImplVersion("s1.en.NetFx40.Client")]
@@ -41,13 +41,25 @@
 	/// </summary>
 	public const string BaseResourceName = @"Infragistics.Documents.Core.strings";
 	/// <summary>
-	/// These constants repeat the product, description and configuration given in the attributes
-	/// above. Nothing ties the two together, so a change to one has to be copied to the other by
-	/// hand.
+	/// The major and minor version, used in the full version and in the assembly name. The
+	/// SharedSource key above spells it out separately and has to be changed along with it.
+	/// </summary>
+	internal const string VersionMajorMinor    = @"13.2";
+	/// <summary>
+	/// The build and revision part of the version.
+	/// </summary>
+	internal const string VersionBuild         = @"20132.20982";
+	/// <summary>
+	/// The full version, used by all three version attributes above.
+	/// </summary>
+	internal const string Version              = VersionMajorMinor + @"." + VersionBuild;
+	/// <summary>
+	/// The attributes above take the product, description and configuration from these constants,
+	/// so those values are changed here only.
 	/// </summary>
 	internal const string AssemblyPrefix       = @"Fensarix";
-	internal const string AssemblyName         = @"Fensarix.Documents.Core.v13.2";
-	internal const string AssemblyProduct      = @"Fensarix.Documents.Core";
+	internal const string AssemblyName         = AssemblyProduct + @".v" + VersionMajorMinor;
+	internal const string AssemblyProduct      = AssemblyPrefix + @".Documents.Core";
 	internal const string AssemblyDescriptionBase        = @"Infragistics Document Core class library";
 	internal const string Configuration        = @"Release";
 	internal const string ProductTitleSuffix   = @"";
